The force tests check where things end up, but several pulls and pushes are never seen while they happen. The black hole is only checked for destroying things, never for drawing them in. The magnet tests take the magnet on the right to be whichever of the two same-named bodies is found last, which nothing promises. They also look at positions only, and never at the magnet at the origin. The case of a body whose only collider sits on a child is covered for the three velocity objects, but not for the blue portal or the black hole.

The first black hole test puts the hole at (0,-3,10) and a red magnet at (5,-3,10). It runs for up to three seconds and then asserts that the magnet is gone. That shows the black hole destroys what reaches it. It does not show that the hole pulls anything in. If a magnet were destroyed without ever moving toward the hole, for instance by a wide trigger or by anything else that removes bodies, the test would still pass. The blue portal has its own test that checks the opposite force directly. There a body at x = 3 must be beyond x = 4 after 0.2 seconds and still be moving away. I want the black hole to get the mirror of that check.

So I add a fact that places the black hole at the origin and a red magnet at (5,0,10). It runs 0.2 seconds and asserts that the magnet's x has dropped below 5 while its x velocity is negative. I keep the distance of 5 from the first test on purpose, because that test already shows a body at that distance is reached and swallowed within three seconds. So 5 lies inside the hole's reach. After only 0.2 seconds the magnet should still exist and be on its way in. Both the position and the velocity matter. A body that passed the hole and bounced out would fail the velocity half. A body that never moved would fail the position half. The failure message prints both, in the same form the blue portal test uses.

The magnet helper has a quieter weakness. It collects every rigidbody and takes the last one named after the colour as "the one on the right", and its comment says so openly. The order in which FindObjectsOfType returns objects is not something the tests control. If that order changes, the helper hands back the magnet at the origin as the like one. The assertion `position.x < 2.4f` would still pass, since the origin magnet sits near x = 0. So the test would go on passing while checking nothing about the pull. That is the worst kind of fragility: it would hide a broken magnet, not fail on it.

Both magnets of the same colour start at y = 0, one at x = 0 and one at x = 2.4, and they can only move toward each other in 0.1 seconds. So ordering them by x is reliable. The one with the smaller x is the anchor and the one with the larger x is the like magnet. Ordering by name or instance id would just swap one unpromised order for another, so position is the right key. I also assert that exactly two bodies carry the colour's name. If the scene ever produced a third or dropped one, indexing the ordered list would otherwise pick the wrong pair without saying so.

Once the anchor can be told apart, the helper returns it as well, as the first member of a three-part tuple. The summary comment changes from "those two" to "all three". The helper is private and static and only the two magnet tests call it, so changing the shape of its result touches nothing else. It still calls NoErrors before it returns, so both magnet tests keep that check.

In the magnet tests I tighten each assertion by adding the velocity in the same direction as the displacement. The like magnet must be left of 2.4 and still moving left. The unlike one must be below -2.4 and still moving down. I keep the existing position checks word for word inside the new conditions, so nothing is loosened. I also add a check on the anchor. Like magnets attract, so the magnet at the origin should be drawn toward its twin on the right and end with x above 0. This is the first time either test says anything about the magnet at the origin, which until now served only as the source of force. I probably cannot say much about its y, because the unlike magnet below pushes on it as well. So I keep to x.

The blue-magnet example shows the difference. Before, with the blue pair at x = 0 and x = 2.4 and the red one at y = -2.4, the test asserts only `blue.position.x < 2.4f` on whichever blue body comes last. If that is the origin magnet, the check holds trivially at about 0. After, the helper gives back the body at the larger x. The test requires it to be left of 2.4 and moving left. It also requires the body at the smaller x to be right of 0. A broken pull fails at least one of these no matter what order the engine lists the bodies in. The red-magnet test gets the same three checks with the colours swapped.

The child-collider theory covers the Velocipool, Velocistrope and Velocitor. It builds a gravity-free crate by hand at (1,-3,10), moving right at speed 1, with its only collider on a child. It then asserts that the speed rises above 1.5 in half a second. The blue portal is also a force that pushes bodies: its own test shows a magnet at x = 3 sent beyond 4 in 0.2 seconds. Whether it finds a body through a child's collider is the same question the theory asks of the velocity objects. With the portal at (0,-3,10) and the crate one unit to its right moving right, a push away from the portal raises the speed just as the velocity objects should. So the portal fits the theory as a fourth InlineData, and the existing assertion applies unchanged.

The black hole does not fit that theory. A crate one unit from the hole, moving away at speed 1, is pulled back. Its speed would first fall and it might then be swallowed, which would make `body.velocity` throw, not fail cleanly. So the black hole gets its own fact. The crate rests at (5,-3,10) with zero velocity, five units from the hole at (0,-3,10), the distance known to be within reach. After 0.2 seconds its x must be below 5 and its x velocity negative. With gravity off and no starting speed, nothing but the hole can move it. So a crate still at x = 5 with zero velocity means the hole failed to reach the body through its child.

Building the crate now happens in two places. So I move the construction into a small helper that takes the starting position and velocity and returns the rigidbody. It does exactly what the theory did inline: it names the objects "Crate" and "CratePart", turns gravity off, adds a SphereCollider to the child, puts the child at the crate's place, and parents it. I place the position and the parenting in the same order as before, so the child's local offset is still zero. The comment about the body having no collider of its own stays in the theory, merged with the one about the starting speed. Both remain true, since the helper still gives the body no collider.

The edge cases come down to timing. The waits of 0.1, 0.2 and 0.5 seconds are each taken from an existing test that uses the same object at a similar distance. The portal example runs 0.5 seconds like the other theory cases, at a distance of 1 where the portal's push should be strong. In the black hole examples the body starts 5 units away and runs only 0.2 seconds. That is short next to the three seconds the first test allows for a body at that distance to be swallowed. So the body should still be alive when the assertions run.

Each new fact ends with NoErrors, as every fact that calls Level does, so any error logged during the pull also fails the test. Every call the new lines make, other than Where and OrderBy, already appears in the file: Scenes.Extras.Add, Level, Engine.RunSeconds, GameObject.Find, the rigidbody property, ToList, and Assert.Equal and Assert.True. The Linq namespace is already imported for Cast, Last and Single, so Where, OrderBy and ToList need no new using.

What the tests now pin down is stated plainly. The black hole draws bodies in before it destroys them, both bodies with their own collider and bodies whose collider is on a child. The magnets act in the right directions on every magnet involved, including the one at the origin, and the test knows which magnet is which. The blue portal reaches child colliders like the velocity objects do. Nothing that was asserted before is weakened. Each old condition is kept inside its new one, and the only comment that became wrong, about taking the last magnet found, is replaced along with the logic it described.

@@ -23,6 +23,19 @@
 		// State 1 with a gluddle present marks the respawn, which appears at the launch pad.
 		RunUntil(() => ml.gluddleClone && ml.state == 1);
 		Assert.Equal(GameObject.Find("Launchpad").transform.position, ml.gluddleClone.position);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABlackHolePullsBodiesTowardIt()
+	{
+		Scenes.Extras.Add(("BlackHole", new Vector3(0, 0, 10)));
+		Scenes.Extras.Add(("MagnetRed", new Vector3(5, 0, 10)));
+		Level(7);
+		var body = GameObject.Find("MagnetRed").rigidbody;
+		Engine.RunSeconds(0.2f);
+		// Starting at x = 5, the magnet must have come nearer and still be falling in.
+		Assert.True(body.position.x < 5 && body.velocity.x < 0, $"at {body.position} moving {body.velocity}");
 		NoErrors();
 	}
 
@@ -188,23 +201,26 @@
 	[Fact]
 	public void ABlueMagnetPullsBlueAndPushesRed()
 	{
-		var (blue, red) = Magnets("MagnetBlue", "MagnetRed");
-		// The like magnet, starting at x = 2.4, was pulled in; the unlike one, starting at y =
-		// -2.4, was pushed further down.
-		Assert.True(blue.position.x < 2.4f, $"blue at {blue.position}");
-		Assert.True(red.position.y < -2.4f, $"red at {red.position}");
+		var (anchor, blue, red) = Magnets("MagnetBlue", "MagnetRed");
+		// The like magnet, starting at x = 2.4, was pulled in and is still coming; the unlike
+		// one, starting at y = -2.4, was pushed further down and is still going.
+		Assert.True(blue.position.x < 2.4f && blue.velocity.x < 0, $"blue at {blue.position} moving {blue.velocity}");
+		Assert.True(red.position.y < -2.4f && red.velocity.y < 0, $"red at {red.position} moving {red.velocity}");
+		// The magnet at the origin is drawn toward its like on the right as well.
+		Assert.True(anchor.position.x > 0, $"anchor at {anchor.position}");
 	}
 
 	[Fact]
 	public void ARedMagnetPullsRedAndPushesBlue()
 	{
-		var (red, blue) = Magnets("MagnetRed", "MagnetBlue");
-		Assert.True(red.position.x < 2.4f, $"red at {red.position}");
-		Assert.True(blue.position.y < -2.4f, $"blue at {blue.position}");
-	}
-
-	/// <summary>A magnet at the origin with one of its colour on its right and one of the other below it: those two, after a moment.</summary>
-	static (Rigidbody like, Rigidbody unlike) Magnets(string colour, string other)
+		var (anchor, red, blue) = Magnets("MagnetRed", "MagnetBlue");
+		Assert.True(red.position.x < 2.4f && red.velocity.x < 0, $"red at {red.position} moving {red.velocity}");
+		Assert.True(blue.position.y < -2.4f && blue.velocity.y < 0, $"blue at {blue.position} moving {blue.velocity}");
+		Assert.True(anchor.position.x > 0, $"anchor at {anchor.position}");
+	}
+
+	/// <summary>A magnet at the origin with one of its colour on its right and one of the other below it: all three, after a moment.</summary>
+	static (Rigidbody anchor, Rigidbody like, Rigidbody unlike) Magnets(string colour, string other)
 	{
 		Scenes.Extras.Add((colour, new Vector3(0, 0, 10)));
 		Scenes.Extras.Add((colour, new Vector3(2.4f, 0, 10)));
@@ -213,8 +229,11 @@
 		Engine.RunSeconds(0.1f);
 		NoErrors();
 		var bodies = Object.FindObjectsOfType(typeof(Rigidbody)).Cast<Rigidbody>().ToList();
-		// There are two magnets named colour; the last one found is taken as the one on the right.
-		return (bodies.Last(b => b.name == colour), bodies.Single(b => b.name == other));
+		// There are two magnets named colour; they are told apart by where they are, not by the
+		// order in which they are found, which nothing promises.
+		var same = bodies.Where(b => b.name == colour).OrderBy(b => b.position.x).ToList();
+		Assert.Equal(2, same.Count);
+		return (same[0], same[1], bodies.Single(b => b.name == other));
 	}
 
 	[Fact]
@@ -271,25 +290,45 @@
 	[InlineData("Velocipool")]
 	[InlineData("Velocistrope")]
 	[InlineData("Velocitor")]
+	[InlineData("Portal_Blue")]
 	public void ABodyWhoseColliderIsOnAChildIsMovedToo(string kind)
 	{
 		Scenes.Extras.Add((kind, new Vector3(0, -3, 10)));
 		Level(7);
 		// The body has no collider of its own, only a child's, so the force must find the body
-		// through the child.
+		// through the child. With gravity off, only the object can change the starting speed of
+		// 1, which must rise above 1.5.
+		var body = Crate(new Vector3(1, -3, 10), Vector3.right);
+		Engine.RunSeconds(0.5f);
+		Assert.True(body.velocity.magnitude > 1.5f, $"moving {body.velocity}");
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABlackHolePullsABodyWhoseColliderIsOnAChild()
+	{
+		Scenes.Extras.Add(("BlackHole", new Vector3(0, -3, 10)));
+		Level(7);
+		// Resting 5 to the right with gravity off, the crate can only move if the black hole
+		// finds it through its child.
+		var body = Crate(new Vector3(5, -3, 10), Vector3.zero);
+		Engine.RunSeconds(0.2f);
+		Assert.True(body.position.x < 5 && body.velocity.x < 0, $"at {body.position} moving {body.velocity}");
+		NoErrors();
+	}
+
+	/// <summary>A body without gravity at the given place and speed whose only collider is on a child.</summary>
+	static Rigidbody Crate(Vector3 at, Vector3 velocity)
+	{
 		var body = new GameObject("Crate").AddComponent<Rigidbody>();
-		// With gravity off, only the object can change the starting speed of 1, which must rise
-		// above 1.5.
 		body.useGravity = false;
-		body.transform.position = new Vector3(1, -3, 10);
-		body.velocity = Vector3.right;
+		body.transform.position = at;
+		body.velocity = velocity;
 		var part = new GameObject("CratePart");
 		part.AddComponent<SphereCollider>();
 		part.transform.position = body.transform.position;
 		part.transform.parent = body.transform;
-		Engine.RunSeconds(0.5f);
-		Assert.True(body.velocity.magnitude > 1.5f, $"moving {body.velocity}");
-		NoErrors();
+		return body;
 	}
 
 	/// <summary>The gluddle launched on its way through (0,-3).</summary>
